Saving an image to memory, or restoring one from it, only works through raw pointers today. Code that wants the bytes in a managed array has to query the size, obtain and free native memory or pin an array, and copy across. That is awkward for streams, databases or messages.

Let callers get an image as a managed byte array in one call, in both the plain and the raw layout form, and create an image from such an array. Callers with their own array should be able to pass it directly. Failure should be reported as a bool, with no array handed back. The pointer-based calls must keep working as they do.

The in-memory serialization calls come in pairs. ImageToMemorySize reports how many bytes an image needs, and ImageToMemory writes them to an address with a stated capacity. ImageToMemoryRawSize and ImageToMemoryRaw do the same, the latter with an extra int layout. MemoryToImage goes the other way, from an address and a capacity to a new image handle. In all of these declarations the buffer is a System.IntPtr named memory, so none of them accepts a managed array.

That is the whole cause of the awkwardness. Suppose ImageToMemorySize returns 1000 for some image. To end up with a managed byte[1000], a caller now has to reserve 1000 bytes of native memory, call ImageToMemory with that address, copy the bytes into an array and free the native block on every path, including the failing one. The alternative is to pin an array by hand with a GCHandle and release it afterwards. Either way the caller writes plumbing that the marshaler already knows how to do.

The interop layer is the right place to solve this, because the fix is mostly a matter of how one parameter is declared. A byte array is blittable, so declaring memory as byte[] makes the runtime pin the array and hand over its address for the duration of the call. The native function receives exactly what it receives now, an address and a pointer-sized capacity. No new native entry point is needed, and I must not invent one, since I can only rely on the exports that these declarations already name.

So the first layer is a byte[] overload for each of the three calls, with the same name and therefore the same export. The result has to be declared just as it is on the pointer forms: a plain bool without a return attribute, which the runtime reads as a four-byte BOOL. The header comment says the attributes must match the native signature because nothing on the managed side checks them, so a stray one-byte return attribute on an overload would be a quiet bug. For the two writing calls I put an explicit Out on the array, to say that its contents come from the native side.

The second layer removes the two-step dance. An ImageToMemory overload taking just the image and an out byte[] asks for the size, allocates, and performs the copy. ImageToMemoryRaw gets the same with the layout as an argument, and MemoryToImage gets a form that takes its capacity from the array itself. With the 1000-byte image above, one call now returns true and an array whose Length is 1000, with no native allocation and nothing for the caller to free.

I considered adding only the second layer and keeping the array imports private. The array forms are useful by themselves, though. A caller that serializes many images of the same size can reuse one array, and a caller that read 1000 bytes into a 4096-byte buffer can pass 1000 as the capacity to MemoryToImage without trimming the buffer first. Exposing them costs nothing extra, as the convenience forms need them anyway.

I also considered returning byte[] directly and using null for failure. The three calls being wrapped all report success as a bool and deliver their product separately, so an out parameter fits better. It also lets a caller test all three operations in the same way. On failure the out array is null, and I assign it only after the native copy has succeeded, so a partly filled buffer never escapes as if it were a result.

The size query needs some care. It returns a pointer-sized value and has no separate success flag, so a size that is not positive can only be read as "nothing to serialize". If ImageToMemorySize returns 0, a caller today sees that zero and has to decide what it means. The new form returns false with a null array and never reaches the copying call. Treating negative values the same way also avoids asking the runtime for an array of negative length. That the library signals a bad handle with such a value is probable, but it should be checked against its documentation.

Very large images are the other edge. The size is an IntPtr, and I pass it to the allocation through ToInt64 rather than ToInt32, so a value above the int range is not cut down or rejected by the conversion. A managed byte array has its own upper limit, however, and beyond it the allocation throws. I let that exception through instead of turning it into false, because it says something different from a native refusal. The comment points such callers to the pointer form, which has no such limit on the managed side.

In the other direction, the short MemoryToImage uses memory.Length as the capacity, so the whole array is taken as the serialized image. Pinning lasts only for the call, which means the native side must be finished with the bytes when it returns. The pointer form takes only an address and a capacity, with no release callback, so the library most likely copies what it needs. That is the one assumption I would confirm before relying on it, and I state the requirement in the comment.

I do not promise that raw output can be fed back into MemoryToImage. ImageToMemoryRaw takes a layout argument that MemoryToImage has no counterpart for, so the raw bytes probably lack the description needed to rebuild an image. The comment on the raw form says only that the caller has to keep track of the layout itself.

Existing callers are not disturbed. The pointer declarations stay as they are, and an IntPtr argument does not convert to byte[], so a call that passes a pointer still binds to the same declaration. The convenience forms have fewer parameters than the forms they wrap, so they cannot compete with them either. Inside them, the call with a byte[] in the buffer position resolves to the array import and not back to the method itself.

The header comment needs attention too. It currently states that GetCVBErrorStringPtr is the only method with a managed body, which stops being true. I reword it to name the three serialization forms as well. The comments on the two size queries should also mention that the allocating forms call them, because that is where someone looks to find out whether the size still has to be fetched by hand.

A test with the native library present should serialize a small image through the allocating form and check that the array length equals ImageToMemorySize. It should then restore the image from the array and compare width, height and a few pixels. It should check that the pointer form and the array form give the same bytes for the same image, do the same for the raw form with one layout, and pass an oversized array with an explicit capacity to MemoryToImage. Finally, a zero handle should give false and a null array, provided the library reports no size for it.

@@ -6,8 +6,10 @@
  * cross as raw IntPtr handles that the managed side passes through without inspecting. Geometry
  * values such as TMatrix, TArea and TCoordinateMap cross as structs, mostly by value for inputs
  * and through out parameters for results. Each declaration's attributes must match the native
- * signature exactly, because nothing on the managed side checks them. GetCVBErrorStringPtr is the
- * only method with a managed body; it turns a native error-text pointer into a string.
+ * signature exactly, because nothing on the managed side checks them. Only a few methods have a
+ * managed body: GetCVBErrorStringPtr turns a native error-text pointer into a string, and the
+ * short overloads of ImageToMemory, ImageToMemoryRaw and MemoryToImage move an image into and out
+ * of a managed byte array.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -555,7 +557,8 @@
     System.IntPtr pPrivate);
     /// <summary>
     /// Returns a pointer-sized value, matching the IntPtr capacity that ImageToMemory takes, so a
-    /// size from here can be passed there without narrowing.
+    /// size from here can be passed there without narrowing. The ImageToMemory overload that
+    /// allocates its own array calls this itself.
     /// </summary>
     [DllImport(IMGLIB)]
     public static extern System.IntPtr
@@ -569,12 +572,47 @@
     System.IntPtr image,
     System.IntPtr memory,
     System.IntPtr capacity);
+    /// <summary>
+    /// Binds to the same export, but writes into a managed array that the marshaler pins for the
+    /// duration of the call. The array's length is not passed along, so capacity has to state how
+    /// many bytes may be written and must not exceed that length.
+    /// </summary>
+    [DllImport(IMGLIB)]
+    public static extern bool ImageToMemory(
+    System.IntPtr image,
+    [MarshalAs(UnmanagedType.LPArray), Out] byte[] memory,
+    System.IntPtr capacity);
+    /// <summary>
+    /// Queries the size, allocates an array of exactly that length and serializes the image into
+    /// it. On failure the result is false and memory is null. An image too large for a managed
+    /// array makes the allocation throw; use the pointer overload for those.
+    /// </summary>
+    public static bool ImageToMemory(System.IntPtr image, out byte[] memory)
+    {
+      memory = null;
+      System.IntPtr size = ImageToMemorySize(image);
+      // The size query has no success flag, so a size that is not positive counts as failure.
+      if (size.ToInt64() <= 0)
+        return false;
+
+      byte[] buffer = new byte[size.ToInt64()];
+      if (!ImageToMemory(image, buffer, size))
+        return false;
+
+      memory = buffer;
+      return true;
+    }
+    /// <summary>
+    /// Pointer-sized like ImageToMemorySize, but for the raw form. The ImageToMemoryRaw overload
+    /// that allocates its own array calls this itself.
+    /// </summary>
     [DllImport(IMGLIB)]
     public static extern System.IntPtr
     ImageToMemoryRawSize(System.IntPtr image);
     /// <summary>
     /// Like ImageToMemory, but with an extra int layout argument, and its size comes from
-    /// ImageToMemoryRawSize.
+    /// ImageToMemoryRawSize. The overloads that follow take or return a managed array instead of
+    /// a raw pointer.
     /// </summary>
     [DllImport(IMGLIB)]
     public static extern bool ImageToMemoryRaw(
@@ -582,6 +620,35 @@
     System.IntPtr memory,
     System.IntPtr capacity,
     int layout);
+    /// <summary>
+    /// Binds to the same export with a managed array as the buffer; as with ImageToMemory, capacity
+    /// must not exceed the array's length.
+    /// </summary>
+    [DllImport(IMGLIB)]
+    public static extern bool ImageToMemoryRaw(
+    System.IntPtr image,
+    [MarshalAs(UnmanagedType.LPArray), Out] byte[] memory,
+    System.IntPtr capacity,
+    int layout);
+    /// <summary>
+    /// Allocates an array of the size ImageToMemoryRawSize reports and fills it in the given
+    /// layout. On failure the result is false and memory is null. The layout is not handed back, so
+    /// the caller has to keep track of it.
+    /// </summary>
+    public static bool ImageToMemoryRaw(System.IntPtr image, int layout, out byte[] memory)
+    {
+      memory = null;
+      System.IntPtr size = ImageToMemoryRawSize(image);
+      if (size.ToInt64() <= 0)
+        return false;
+
+      byte[] buffer = new byte[size.ToInt64()];
+      if (!ImageToMemoryRaw(image, buffer, size, layout))
+        return false;
+
+      memory = buffer;
+      return true;
+    }
     /// <summary>
     /// Reads capacity bytes from memory and returns a new image handle through out, with success as
     /// a four-byte BOOL.
@@ -591,6 +658,23 @@
     System.IntPtr memory,
     System.IntPtr capacity,
     out System.IntPtr image);
+    /// <summary>
+    /// Binds to the same export with a managed array as the source. The array is pinned only during
+    /// the call, so the native side must be done with it on return. capacity may be smaller than
+    /// the array when only its first bytes hold the image.
+    /// </summary>
+    [DllImport(IMGLIB)]
+    public static extern bool MemoryToImage(
+    [MarshalAs(UnmanagedType.LPArray)] byte[] memory,
+    System.IntPtr capacity,
+    out System.IntPtr image);
+    /// <summary>
+    /// Creates an image from the whole array, such as one returned by ImageToMemory.
+    /// </summary>
+    public static bool MemoryToImage(byte[] memory, out System.IntPtr image)
+    {
+      return MemoryToImage(memory, new System.IntPtr(memory.Length), out image);
+    }
     /*! \} */
     /*!
      *  \~english
